While the camera switcher is active, the view only moves to another camera when the player presses the switch button. Someone waiting to respawn, or a demo screen nobody touches, therefore stares at one angle indefinitely. We want an optional automatic tour of the registered cameras, off by default and configurable in the inspector: time per camera, a separate wait before the first move, forward, backward or random order, and whether the main camera is left out. A manual press must still work and keep its chosen view for a while. It should also be possible to toggle the tour at runtime.

The only thing that advances the view today is the ButtonKey.SwitchCamera case, which calls NextCamera(1). OnEnable writes a log line and nothing more, and OnDisable goes back to mainCamera. So between waking and sleeping the switcher is entirely passive, and if no button arrives the picture never changes. That is the gap: the component knows which cameras are registered and which is current, but has no sense of time.

The natural home for a tour is this component, because it already owns currentCamera and the Cameras list. An outside timer that faked button presses would not be able to tell a real press from its own, and I need that distinction to let a player keep a view they picked. So the timing goes into an Update here, and the button case stays the one place that means a human asked.

I use a countdown reduced by Time.deltaTime in Update. A coroutine would also do, but it stops when the object is deactivated and has to be started again, and OnEnable and OnDisable show that this object is meant to go on and off. A plain float that OnEnable resets is easier to follow. Scaled time also means that a game paused through the time scale does not keep touring behind the pause menu, which I consider the right behaviour.

The feature has to be off by default. Existing scenes and prefabs have no value for the new settings, so they take the field initialisers, and the flag's initialiser is false. With it false, Update returns on its first line, and the button still calls NextCamera(1) exactly as before. The only extra work in that case is writing a timer that nobody reads.

There are three separate times because they answer different questions. After the switcher wakes, the current view should stay briefly so the player can see what happened; the default is 3 seconds. Each camera in the tour then gets 8 seconds. After a manual press the chosen view stays for 20 seconds. Taking the defaults with steady frames, the first automatic move comes about 3 seconds after enabling and the next about 8 seconds later. If the player presses at second 5, the tour leaves that view alone until roughly second 25. Under the present code the same session shows one change only, at second 5.

A designer can type nonsense into those fields, so OnValidate tidies them. The time per camera has a floor of half a second, because zero would change camera on every frame. The first wait cannot be negative. The manual hold is raised to at least the normal time per camera; otherwise pressing the button could earn a view less time than the tour itself gives, which would feel broken.

For choosing the camera I considered simply calling NextCamera(1) from the timer. That covers forward order only, knows nothing about leaving out the main camera, and with a single registered camera it would probably turn the same camera off and on again at each interval. I prefer a selection step that returns an index, or minus one when there is nowhere to go, and that touches no camera in the latter case. The manual path keeps its own behaviour untouched, main camera included.

Forward and backward share one loop that walks up to a full circle from the current position. With four cameras and index 3 current, forward first computes (4 + 3 + 1) % 4, which is 0. If camera 0 is the main one and is to be left out, the next step gives (4 + 3 + 2) % 4, which is 1. Backward from index 0 gives (4 + 0 - 1) % 4, so 3. Adding the count first keeps the left operand from going negative, which matters because the remainder operator in C# keeps the sign.

The awkward case is having no current camera, where IndexOf returns minus one. Forward is fine, since stepping from minus one lands on 0. Backward from minus one would skip the last camera, so the walk starts from 0 there and its first stop is the last entry. I keep that starting point separate from the current index; otherwise camera 0 would wrongly be treated as already shown and be excluded.

Random order collects every eligible index and draws one of them. Drawing blindly and retrying could repeat for a while, and would never finish with a single eligible entry that is already showing. The list of candidates is a reused field, so a long tour does not allocate a new list at each change. The call has to be written as UnityEngine.Random, because the file imports System as well and, on recent class libraries, the short name could be ambiguous between the two.

A camera can also vanish while it is on screen. Both SimpleCamera and FirstPersonCamera call RemoveCamera(this) on the switcher, and that probably leaves currentCamera null when the removed one was showing. Waiting out the remaining seconds with nothing selected would be poor, so Update only respects the countdown while there is a current camera. Without one it looks for a replacement on the next frame. If there is no candidate, each frame costs a short search and nothing else happens.

This also means that an enabled tour starts as soon as cameras exist and none is current, even in an opening scene where the switcher happens to be active. I think that is what an attract screen wants, and it only concerns setups that opt in. Whether a given scene keeps the switcher active at that point still has to be checked by whoever turns the option on.

Turning the tour on or off from a settings menu needs a public property, since the serialized field is private. Its setter restarts the first wait when the value really changes, so enabling it midway does not act on a stale countdown and jump at once. Assigning the same value again leaves the countdown alone, so a menu that writes its state every frame cannot stall the tour. I leave the ICameraSwitcher interface as it is, because extending it would force changes on any other implementer.

Tests should pin that with the option off no camera changes without a button, however long the object is active. With it on, they should cover the first wait, the regular interval, the longer hold after a press, and the fresh first wait after disabling and enabling. For selection, the cases worth fixing are wrapping at both ends, no current camera in backward order, the main camera left out, a lone camera that is never switched off and on by the tour, and random order never picking the view already showing.

@@ -6,6 +6,14 @@
 
 namespace CyreLor {
     #region contracts
+	/// <summary>
+	/// Order in which the automatic tour walks through the registered cameras.
+	/// </summary>
+	public enum AutoSwitchOrder {
+		Forward,
+		Backward,
+		Random
+	}
 	#endregion
 	public class CameraSwitcher:MonoBehaviour,ICameraSwitcher {
         #region variables
@@ -13,10 +21,32 @@
         private string slotsTag = "CameraSlot";
         [SerializeField]
         private LayerMask cullingMask = default;
+        [Header("Automatic tour")]
+        [SerializeField]
+        [Tooltip("Switch cameras by time while the switcher is active")]
+        private bool autoSwitch = false;
+        [SerializeField]
+        [Tooltip("Order of the cameras in the tour")]
+        private AutoSwitchOrder autoSwitchOrder = AutoSwitchOrder.Forward;
+        [SerializeField]
+        [Tooltip("Leave the main camera out of the tour")]
+        private bool autoSwitchSkipMain = true;
+        [SerializeField]
+        [Tooltip("Seconds before the first automatic switch")]
+        private float autoSwitchFirstDelay = 3f;
+        [SerializeField]
+        [Tooltip("Seconds each camera is shown")]
+        private float autoSwitchDelay = 8f;
+        [SerializeField]
+        [Tooltip("Seconds a camera chosen by the player is kept")]
+        private float manualSwitchHold = 20f;
         private List<ISubscriber> subscribers;
         private List<ICamera> cameras;
         private ICamera currentCamera;
         private ICamera mainCamera;
+        private const float MinAutoSwitchDelay = 0.5f;
+        private readonly List<int> autoCandidates = new List<int>();
+        private float autoSwitchTimer;
         #endregion
         #region interface
         public string Description { get { return "[CameraSwitcher] " + name; } set { name = value; } }
@@ -55,6 +85,7 @@
                                 case ButtonKey.SwitchCamera:
                                 {
                                     NextCamera(1);
+                                    autoSwitchTimer = manualSwitchHold;
                                     break;
                                 }
                             }
@@ -111,6 +142,21 @@
 				return cameras;
 			}
 		}
+		/// <summary>
+		/// Turns the automatic tour on or off. A real change restarts the first delay.
+		/// </summary>
+		public bool AutoSwitch {
+			get {
+				return autoSwitch;
+			}
+			set {
+				if (autoSwitch == value) {
+					return;
+				}
+				autoSwitch = value;
+				autoSwitchTimer = autoSwitchFirstDelay;
+			}
+		}
 		#endregion | properties |
 		#region signals
 		#region unity signals
@@ -126,10 +172,24 @@
 		}
 		private void OnEnable() {
             ColoredDebug.Log(name + " enable!", this, RichColor.Lime);
+			autoSwitchTimer = autoSwitchFirstDelay;
 		}
 		private void OnDisable() {
             ColoredDebug.Log(name + " disable!", this, RichColor.Lime);
 			SwitchCameras(mainCamera);
+		}
+		private void OnValidate() {
+			autoSwitchFirstDelay = Mathf.Max(0f, autoSwitchFirstDelay);
+			autoSwitchDelay = Mathf.Max(MinAutoSwitchDelay, autoSwitchDelay);
+			// a camera chosen by the player never gets less time than one in the tour
+			manualSwitchHold = Mathf.Max(autoSwitchDelay, manualSwitchHold);
+		}
+		private void Update() {
+			if (!autoSwitch) return;
+			autoSwitchTimer -= Time.deltaTime;
+			// without a current camera there is nothing to wait for
+			if (currentCamera != null && autoSwitchTimer > 0f) return;
+			AutoSwitchCamera();
 		}
 		private void OnDestroy() {
             DeleteInstance();
@@ -197,6 +257,50 @@
             Debug.Log("Camera next: [" + index + "] " + Cameras[index].Name, this);
 			SwitchCameras(Cameras[index]);
 		}
+		private void AutoSwitchCamera() {
+			autoSwitchTimer = autoSwitchDelay;
+			var index = FindAutoIndex();
+			if (index < 0) return;
+			SwitchCameras(index);
+		}
+		/// <summary>
+		/// Index of the next camera of the tour, or -1 if there is no other camera to show.
+		/// </summary>
+		private int FindAutoIndex() {
+			var current = Cameras.IndexOf(currentCamera);
+			if (autoSwitchOrder == AutoSwitchOrder.Random) {
+				return FindRandomIndex(current);
+			}
+			var count = Cameras.Count;
+			var step = autoSwitchOrder == AutoSwitchOrder.Backward ? -1 : 1;
+			// with no current camera the backward walk begins at the last one
+			var origin = current < 0 && step < 0 ? 0 : current;
+			for (int i = 1; i <= count; i++) {
+				var index = (count + origin + step * i) % count;
+				if (IsAutoCandidate(index, current)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		private int FindRandomIndex(int current) {
+			autoCandidates.Clear();
+			for (int i = 0; i < Cameras.Count; i++) {
+				if (IsAutoCandidate(i, current)) {
+					autoCandidates.Add(i);
+				}
+			}
+			if (autoCandidates.Count == 0) {
+				return -1;
+			}
+			return autoCandidates[UnityEngine.Random.Range(0, autoCandidates.Count)];
+		}
+		private bool IsAutoCandidate(int index, int current) {
+			if (index == current) {
+				return false;
+			}
+			return !autoSwitchSkipMain || !Cameras[index].IsMain;
+		}
 		private void NextCamera(int direction) {
 		    if (!gameObject.activeSelf) return;
 			if (Cameras.Count == 0) return;
